A running augment can be taken back more than once. After it has been ended early, a second End, or a later Check once its duration runs out, takes the change back again. A Speed Boost of 10 can then leave the actor 10 slower than before it was picked up. The take-back also reads the public target and amount at that moment, so if either is edited while the augment runs, a different value is reversed than was applied. An augment should reverse exactly what it applied, and only once. Once ended, it should change nothing more.

Today `Check` has two branches. The first call, while `timer` is null, calls `actor.AugmentField(desiredTarget, desiredMod)` and starts a `CountdownTimer`. Later calls run `!Finished && timer.Update()` and call `TakeBack` when the update reports the end. `End` calls `TakeBack` whenever `timer != null && !Finished`. `TakeBack` calls `actor.AugmentField(desiredTarget, -desiredMod)` for every target except Health and Armor.

The weak spot is that taking back leaves no trace on the augment. `Finished` only reflects the timer. After an early `End` the timer is still running, so `Finished` is still false. A second `End` passes the same guard and subtracts again. A `Check` after `End` keeps updating the timer, and when the duration runs out, `Update` reports the end and `TakeBack` subtracts a second time. The augment list ends an augment when it is replaced by one of the same name and when it is removed. Any path that reaches the same augment twice therefore corrupts the actor's value permanently.

Take the speed boost built with `Target.MoveSpeed`, a mod of 10 and a duration of 8. The first `Check` adds 10. `End` subtracts 10, and the actor is back where it started. A second `End` subtracts another 10. So does a `Check` that runs after the 8 seconds are up. Either way the actor ends 10 below its base. With the new lines, the first `End` subtracts 10 and marks the augment as ended. Every later `End` or `Check` does nothing, and the net change is 0.

The second half of the same problem is what gets reversed. `desiredMod` and `desiredTarget` are public, serialized fields. Anything that touches them between application and take-back changes the reversal. If the mod is raised from 10 to 15 mid-run, the take-back subtracts 15 and the net effect is -5. If the target changes, the take-back hits a value that was never raised. I record the target and amount at the moment of application and reverse those. The same example then subtracts 10 no matter what the fields say afterwards.

I considered making `Finished` true after an early end and reusing it as the guard. However, the HUD reads `Finished` and the list checks it to decide removal. Widening its meaning changes what callers see for an augment that was cut short, and this fix does not need that. A private flag keeps the public surface as it is. `Finished`, `RemainingSeconds` and `Duration` report exactly what they report today.

The flag is set inside `TakeBack`, so every reversal goes through one place. Both the natural end in `Check` and the early `End` are covered. `End` also sets the flag when the augment was never applied, meaning `timer` is still null. An augment ended before its first `Check` then can no longer apply its change later with nothing left to take it back. Today that case is unlikely, because the list checks an augment as soon as it is added. The guard costs nothing and closes the hole. `Check` returns at once when the flag is set.

Health and Armor keep their rule: they apply once and are never taken back. The early return in `Check` does not disturb them, because they reach `TakeBack` only when their timer ends or `End` is called. `TakeBack` still skips the reversal for those two targets, only now it tests the recorded target. Empty still passes a mod of 0 both ways. The class summary and the doc comments on `Check` and `End` need to say that the take-back happens once and that an ended augment does nothing more.

A test should pin down several things. Apply a MoveSpeed augment, call `End` twice, and assert that the actor's speed is back at its base. Call `End` and then drive `Check` past the duration, and assert the same. Change `desiredMod` between the first `Check` and `End`, and assert that the originally applied amount is reversed. Call `End` before any `Check`, then call `Check`, and assert that nothing was applied. Finally, let a Health augment run to completion, and assert that the health gain stays.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A timed change to one of an actor's values. Health and Armor apply once and are never taken
-/// back; every other target is taken back when its duration ends or when it is removed. Empty
-/// changes nothing and only shows on the HUD.
+/// back; every other target is taken back once, when its duration ends or when it is removed,
+/// and by exactly the amount that was applied. Empty changes nothing and only shows on the HUD.
 /// </summary>
 [Serializable]
 public class Augment
@@ -32,6 +32,13 @@
 
     private Actor actor;
     private CountdownTimer timer;
+    // What the first check applied, so taking it back reverses exactly that even if the
+    // public fields are changed while the augment runs.
+    private Target appliedTarget;
+    private float appliedMod;
+    // Set once the change has been taken back, or once the augment is ended before it applied;
+    // after that the augment changes nothing more.
+    private bool ended;
 
     public Augment(Target target, Actor actor, float mod, float duration, Sprite icon, string name)
     {
@@ -45,13 +52,19 @@
 
     /// <summary>
     /// The first check applies the change and starts the duration; later checks take it back
-    /// once the duration is over.
+    /// once the duration is over. A check after the augment has ended does nothing.
     /// </summary>
     public void Check()
     {
+        if (ended)
+        {
+            return;
+        }
         if (timer == null)
         {
-            actor.AugmentField(desiredTarget, desiredMod);
+            appliedTarget = desiredTarget;
+            appliedMod = desiredMod;
+            actor.AugmentField(appliedTarget, appliedMod);
             timer = new CountdownTimer(desiredDuration);
             timer.Start();
         }
@@ -62,21 +75,28 @@
     }
 
     /// <summary>
-    /// Takes the change back early, if it was applied and is still running.
+    /// Takes the change back early, if it was applied and is still running. An augment ended
+    /// before its first check never applies its change.
     /// </summary>
     internal void End()
     {
+        if (ended)
+        {
+            return;
+        }
         if (timer != null && !Finished)
         {
             TakeBack();
         }
+        ended = true;
     }
 
     private void TakeBack()
     {
-        if (desiredTarget != Target.Health && desiredTarget != Target.Armor)
+        ended = true;
+        if (appliedTarget != Target.Health && appliedTarget != Target.Armor)
         {
-            actor.AugmentField(desiredTarget, -desiredMod);
+            actor.AugmentField(appliedTarget, -appliedMod);
         }
     }
 }
